Jumping enemies slowly lose their ground. When the jump cooldown is shorter than a full hop, the next hop starts while the body is still in the air. That mid-air height then becomes the new ground, so the enemy keeps hopping between a raised height and its peak and never comes back down.

The hop itself is a straight rise and fall that can pass the peak or the ground by one frame's step. Each hop should follow a smooth arc, peak exactly at the configured height and always land on the height set at spawn.

An enemy whose jumping is switched off mid-hop should still land. A reused enemy should not keep a half-finished hop.

The hop is driven by two methods that run one after the other each frame: Jump first, as the cooldown timer, then Move, which does the spin and the vertical motion. When mCurrentJumpCool reaches zero, Jump reads the body's current local y into mInitY, sets mIsJumpIng and resets the timer to mJumpCool. Move then raises mPos.y by mJumpSpeed × deltaTime until it is no longer below mJumpHeight, and clears mIsJumpIng. After that it lowers mPos.y at the same speed while it is above mInitY, and snaps to mInitY once it is not.

The drift comes from two things together. The cooldown is reset at the moment a hop starts, so it keeps running during the hop. And mInitY is re-read from localPosition at the start of every hop. If mJumpCool is shorter than the time the hop takes, the timer runs out while the body is still falling, and Jump records that airborne height as the new ground. Nothing ever moves it back.

Here is a concrete case: ground 1, mJumpHeight 5, mJumpSpeed 4, mJumpCool 1.5. Today the hop takes about 1 s up and 1 s down. At 1.5 s into the hop the body is near y = 3 on its way down, and the timer has just run out. The next hop records mInitY = 3, rises for about 0.5 s, falls back to 3 and rests. Every hop after that starts from 3 again, so the enemy hops between 3 and 5 for the rest of its life and never returns to 1.

The second weakness is the motion itself. Because the position is advanced by a fixed step and only checked afterwards, the top of the hop can end up one frame's step above mJumpHeight. The fall can also dip one step below mInitY before the snap. The shape is a sharp triangle.

The third issue is less visible. If mIsJump is cleared while mIsJumpIng is set or the body is above ground, Move stops writing the position and the body stays floating wherever it was.

One fix the code itself suggests is to drop the re-read of mInitY and keep everything else. That alone would stop the ratchet. But a hop would then start mid-fall and head back up toward mJumpHeight from an airborne height, which still looks wrong. The other obvious fix is to start the cooldown only after landing. That would change the rhythm of every jumping enemy, including the ones whose cooldown already exceeds their hop and which behave correctly today.

So I keep the existing timer rule and its comment: the cooldown still resets at the start of a hop and keeps running in the air. I add only one condition. When the timer has run out, a new hop starts only if the body is on the ground. If it runs out in the air, the timer stays at or below zero and the hop begins on the first frame after landing. For mJumpCool at least as long as the hop, the timing is exactly as today. For shorter cooldowns, hops run back to back instead of stacking. mInitY is set once in Create and never re-read, so every hop leaves from and lands on the spawn height.

For the motion I make the hop a function of time rather than an accumulated position. mIsJumpIng now means "airborne" from the start of a hop until landing, instead of "rising". Three new private fields hold the elapsed time, the total duration and the rise above ground. The height is mInitY + rise × 4t(1 − t), where t is elapsed over duration, which is a parabola. It is exactly mInitY at both ends and exactly mJumpHeight at t = 0.5, so nothing can overshoot. When the elapsed time reaches the duration, Move writes mInitY and clears the flag.

I want the tuning to keep working. mJumpHeight stays an absolute local y and mJumpSpeed keeps its meaning. The duration is set to 2 × rise / mJumpSpeed, which is the same total air time the linear rise and fall takes today. Values already set on prefabs therefore give the same peak and about the same hop length.

In the example above, the new code still peaks at 5, one second in, and lands on 1 at two seconds. The timer runs out at 1.5 s, when the body is at 1 + 4 × 4 × 0.75 × 0.25 = 4. The next hop therefore waits until the landing at 2.0 s and starts from 1. Every hop afterwards also starts from 1.

With mJumpCool = 3 the timing is identical to today: a hop at 0, landing at 2, the next hop at 3. Only the shape differs. At 0.5 s today's body is at about 3, and the new one is at 4, because a parabola moves fast near the ground and slowly near the top.

The start of a hop goes into a small helper. It computes the rise and the duration and refuses to hop when the rise is not positive or mJumpSpeed is not positive. With a rise of zero or less, today's code clears mIsJumpIng on the first Move and the body stays put, so the result is the same. With mJumpSpeed of zero, today's body also never moves. A negative speed today would sink the body without limit; now it simply stays on the ground. That is the only degenerate case whose outcome changes. In these cases the timer is still reset, so the check simply repeats every mJumpCool.

Move's jump branch now runs when either mIsJump or mIsJumpIng is true. A hop that has started therefore finishes even if jumping is switched off in the air. Once it has landed and mIsJump is false, the branch stops, as it does today. While mIsJump is true and the body is on the ground, the branch writes mInitY, which is what today's falling branch settles on anyway.

A second helper clears the hop state: the flag, the elapsed time, the duration and the rise. Init calls it, so a pooled enemy reset mid-hop does not bring a live hop into its next life. Create calls it right after setting mInitY, next to the existing cooldown reset. The first hop still waits a full cooldown as its comment says. The class header comment gains a sentence about the arc and the fixed ground, and now says Init also clears a hop in progress.

This probably relies on nothing else writing the body's local y, since Move overwrites localPosition from mPos. Create and Move are the only writers in this class, and I expect no outside code to move the body vertically, but that still has to be checked. Spin, facing and the grow animation are untouched.

A test should pin down several things. With a cooldown shorter than the hop, every landing returns the body to exactly mInitY and the next hop starts from there. The highest y in a hop never exceeds mJumpHeight and reaches it at half the duration. Clearing mIsJump mid-hop still ends with the body at mInitY. A mJumpHeight at or below the ground produces no motion. And Init followed by Create leaves mIsJumpIng false, with the first hop coming one full cooldown after Create.

@@ -2,8 +2,9 @@
  * Controls one pooled enemy. Create picks a body model by type and places it at ten times the
  * given point. Update first grows the body from half scale to full; after that, each frame it runs
  * Jump (the cooldown timer) before Move (spin and vertical hop). It also turns the body to face
- * the circle horizontally. Init resets the scale, the flags and the model so the enemy can be
- * reused.
+ * the circle horizontally. Every hop is a parabola that leaves and lands on the ground height set
+ * in Create. Init resets the scale, the flags, any hop in progress and the model so the enemy can
+ * be reused.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,14 +34,24 @@
     public float mJumpCool;
     float mCurrentJumpCool;
     /// <summary>
-    /// Ground height the hop falls back to. It is set in Create and refreshed each time a jump
-    /// starts.
+    /// Ground height the hop starts from and lands on. It is set once in Create, so hops that
+    /// follow each other always return to the same ground.
     /// </summary>
     float mInitY;
     /// <summary>
-    /// True while rising. Move clears it at mJumpHeight, and Jump sets it again.
+    /// True from the moment a hop starts until the body is back on mInitY. Jump sets it, and
+    /// Move clears it on landing.
     /// </summary>
     bool mIsJumpIng;
+    /// <summary>
+    /// Seconds spent in the current hop, and the length of the whole hop.
+    /// </summary>
+    float mJumpTime;
+    float mJumpDuration;
+    /// <summary>
+    /// Height of the current hop above mInitY, so the peak sits at mJumpHeight.
+    /// </summary>
+    float mJumpRise;
 
     public CEnemyBody mpGobj;
     Vector3 mPos;
@@ -95,6 +106,7 @@
         
         mIsMove = false;
         mIsJump = false;
+        ResetJump();
         mpGobj.mpEnemyObj.gameObject.SetActive(false);
     }
 
@@ -147,6 +159,7 @@
         mpGobj.transform.localPosition = mPos;
 
         mInitY = mPos.y;
+        ResetJump();
 
         // The first jump waits a full cooldown.
         mCurrentJumpCool = mJumpCool;
@@ -166,32 +179,30 @@
             this.transform.rotation = _rotation;
         }
 
-        if(mIsJump)
+        // A hop that has already started is finished even if mIsJump is cleared in the air, so
+        // the body never stays floating above its ground.
+        if(mIsJump || mIsJumpIng)
         {
             if(mIsJumpIng)
             {
-                // mJumpHeight is an absolute local y, not a height above mInitY. The body rises at
-                // mJumpSpeed per second until it reaches that height, then falls and snaps to
-                // mInitY.
-                if (mPos.y < mJumpHeight)
-                {
-                    mPos.y += mJumpSpeed * Time.deltaTime;
+                // mJumpHeight is an absolute local y, not a height above mInitY. The hop follows a
+                // parabola in time: it leaves mInitY, peaks exactly at mJumpHeight halfway through
+                // and lands back on mInitY, with no overshoot past either height.
+                mJumpTime += Time.deltaTime;
+                if (mJumpTime < mJumpDuration)
+                {
+                    float t = mJumpTime / mJumpDuration;
+                    mPos.y = mInitY + mJumpRise * 4.0f * t * (1.0f - t);
                 }
                 else
                 {
+                    mPos.y = mInitY;
                     mIsJumpIng = false;
                 }
             }
             else
             {
-                if (mPos.y > mInitY)
-                {
-                    mPos.y -= mJumpSpeed * Time.deltaTime;
-                }
-                else
-                {
-                    mPos.y = mInitY;
-                }
+                mPos.y = mInitY;
             }
             mpGobj.transform.localPosition = mPos;
         }
@@ -220,12 +231,15 @@
         if(mIsJump)
         {
             // The timer resets at the same moment the jump starts, so the cooldown keeps running
-            // during the hop.
+            // during the hop. A new hop only starts from the ground: if the cooldown runs out in
+            // the air, the next hop waits for the landing.
             if (mCurrentJumpCool <= 0.0f)
             {
-                mInitY = mpGobj.transform.localPosition.y;
-                mIsJumpIng = true;
-                mCurrentJumpCool = mJumpCool;
+                if (!mIsJumpIng)
+                {
+                    StartJump();
+                    mCurrentJumpCool = mJumpCool;
+                }
             }
             else
             {
@@ -233,4 +247,32 @@
             }
         }
     }
+
+    void StartJump()
+    {
+        // Rising at mJumpSpeed up to mJumpHeight and falling back at the same speed takes
+        // 2 × rise / mJumpSpeed seconds; the arc keeps that air time.
+        mJumpRise = mJumpHeight - mInitY;
+        if (mJumpRise <= 0.0f || mJumpSpeed <= 0.0f)
+        {
+            // Nothing to climb or no speed to climb with: stay on the ground.
+            mJumpRise = 0.0f;
+            mJumpDuration = 0.0f;
+            mJumpTime = 0.0f;
+            mIsJumpIng = false;
+            return;
+        }
+        mJumpDuration = 2.0f * mJumpRise / mJumpSpeed;
+        mJumpTime = 0.0f;
+        mIsJumpIng = true;
+    }
+
+    void ResetJump()
+    {
+        // Drops any hop in progress so a reused enemy starts on its ground.
+        mIsJumpIng = false;
+        mJumpTime = 0.0f;
+        mJumpDuration = 0.0f;
+        mJumpRise = 0.0f;
+    }
 }
